The settings form has twenty rows, each with a cb_f list that decides whether the title box, the type list and the required check beside it can be used. That one rule is written out in full for every row, once for switching on and once for switching off, so any change to it has to be repeated twenty times, and a slip in a single row is easy to miss. We want the rule stated in one place and followed by all twenty rows. Users must see no difference: the same rows become usable or greyed out for the same selections.

The twenty handlers from cb_f1_SelectedIndexChanged to cb_f20_SelectedIndexChanged all do the same thing. Each reads the SelectedIndex of its own list, and if it is greater than zero sets Enabled to true on the tb_onvan, cb_type and c_req controls with the same number. Otherwise it sets those three to false. Only the number changes from one handler to the next.

What bothers me is the amount of text that carries such a small rule. Each row spells out six assignments, so the twenty rows hold a hundred and twenty of them, plus twenty copies of the comparison. In every row the two branches must also mirror each other. If someone adds a control to the rows, or decides that another index should count as unused, they have forty branches to go through, and nothing complains if one is missed.

A slip here is quiet, too. If row 14 switched on cb_type13 by mistake, the code would compile and the form would open normally. The fault would show only when someone selected a value in that particular row and noticed the wrong list coming alive. I have compared the rows and see no such slip today, so this is not a repair of wrong behaviour. It is about making the next change to the rule safe.

I want one private method that owns the rule. It takes the selected index and the three controls that depend on it, works out once whether the row is in use, and assigns that value to all three. I call it SetFieldRowEnabled. Each handler then becomes a single call that names its own list and its own three controls, so checking a row means reading one line and seeing that its four numbers agree.

I pass the index rather than a ready-made boolean. With a boolean parameter every handler would still have to contain the "greater than zero" comparison, and the part most likely to change would remain in twenty copies. With the integer, the threshold stands in one place, and a short comment there can say what zero and minus one mean for a row.

The dependent controls are typed as System.Windows.Forms.Control. The method needs nothing but Enabled, which Control defines, so it does not matter whether a particular input is a stock control or one from a control library, provided it derives from Control. These are inputs placed on a Windows Forms form, so that is as good as certain, and the compiler would reject the call at once if it were not true. I write the type with its full namespace so that no import is needed.

A chained assignment in each handler would be shorter still, setting the three Enabled properties from the comparison without any helper. It removes the mirrored branches but leaves both the comparison and the list of affected properties repeated per row. A later addition to the rule would again mean touching twenty places, so it solves only half of the problem.

The other obvious route is a single handler shared by all twenty lists, finding the row from sender. That would make the twenty methods unnecessary, but their names are probably attached to events in the form's setup code, and every subscription would have to move with them. It would also need arrays or name lookups to get from a list to its neighbours, which trades a compile-time check for a run-time one. Keeping the handlers with their names and signatures means the event wiring does not need to know about this at all.

Take row 7 with the fourth entry chosen, so cb_f7.SelectedIndex is 3. Today the comparison holds, the first branch runs, and tb_onvan7, cb_type7 and c_req7 each get Enabled set to true. With the shared method, 3 arrives as selectedIndex, the boolean comes out true, and the same three controls receive true.

Now let the user go back to the first entry, so the index is 0. The present code falls into the else branch and sets all three to false. The new method computes 0 > 0, which is false, and assigns false to each. A list with nothing selected reports -1, which is also not greater than zero, so the row is switched off in both versions. There is no index for which the two disagree, because the comparison is the same one.

The order of assignment deserves a thought, since setting Enabled can raise events and can push focus away from a control being disabled. Every handler today goes title box, type list, required check, in both branches. I keep that order inside the method, so anything reacting to those changes sees them in the same sequence. Whether something does react I cannot tell from these lines, but keeping the order means the question does not arise.

Neither version touches the content of the row. When a list goes back to its first entry, the title text, the chosen type and the state of the check are left as they are and only become unusable. One could argue for clearing them, but that would probably alter what gets saved, and it has no place in a change that promises no visible difference.

For callers there is nothing to adapt. MASTER1 creates the form with new setprog() and passes no arguments, and that is unaffected. The new method is private, so the form offers nothing new to the outside. Its name is specific enough that a clash with another member of the form or its base is unlikely, and a build would settle that straight away.

A test should pin the pairing of rows as much as the rule itself, because a wrong number in one of the twenty calls is the one mistake this change could introduce. For each row from 1 to 20 I would select index 1 and assert that the three controls of that row are enabled while those of the other rows keep their state, then select 0 and assert that they are disabled, and finish with -1 expecting disabled again. Without a harness for the form, going down the rows by hand with one selection and one reset each covers the same ground.

@@ -267,325 +267,114 @@
 
         }
 
+        // A row is in use only when its list stands on an entry after the first one;
+        // index 0 and "nothing selected" (-1) both switch the rest of the row off.
+        private void SetFieldRowEnabled(int selectedIndex, System.Windows.Forms.Control title, System.Windows.Forms.Control type, System.Windows.Forms.Control required)
+        {
+            bool inUse = selectedIndex > 0;
+            title.Enabled = inUse;
+            type.Enabled = inUse;
+            required.Enabled = inUse;
+        }
+
         private void cb_f1_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (cb_f1.SelectedIndex > 0)
-            {
-                tb_onvan1.Enabled = true;
-                cb_type1.Enabled = true;
-                c_req1.Enabled = true;
-            }
-            else
-            {
-                tb_onvan1.Enabled = false;
-                cb_type1.Enabled = false;
-                c_req1.Enabled = false;
-            }
+            SetFieldRowEnabled(cb_f1.SelectedIndex, tb_onvan1, cb_type1, c_req1);
         }
 
         private void cb_f2_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (cb_f2.SelectedIndex > 0)
-            {
-                tb_onvan2.Enabled = true;
-                cb_type2.Enabled = true;
-                c_req2.Enabled = true;
-            }
-            else
-            {
-                tb_onvan2.Enabled = false;
-                cb_type2.Enabled = false;
-                c_req2.Enabled = false;
-            }
+            SetFieldRowEnabled(cb_f2.SelectedIndex, tb_onvan2, cb_type2, c_req2);
         }
 
         private void cb_f3_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (cb_f3.SelectedIndex > 0)
-            {
-                tb_onvan3.Enabled = true;
-                cb_type3.Enabled = true;
-                c_req3.Enabled = true;
-            }
-            else
-            {
-                tb_onvan3.Enabled = false;
-                cb_type3.Enabled = false;
-                c_req3.Enabled = false;
-            }
+            SetFieldRowEnabled(cb_f3.SelectedIndex, tb_onvan3, cb_type3, c_req3);
         }
 
         private void cb_f4_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (cb_f4.SelectedIndex > 0)
-            {
-                tb_onvan4.Enabled = true;
-                cb_type4.Enabled = true;
-                c_req4.Enabled = true;
-            }
-            else
-            {
-                tb_onvan4.Enabled = false;
-                cb_type4.Enabled = false;
-                c_req4.Enabled = false;
-            }
+            SetFieldRowEnabled(cb_f4.SelectedIndex, tb_onvan4, cb_type4, c_req4);
         }
 
         private void cb_f5_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (cb_f5.SelectedIndex > 0)
-            {
-                tb_onvan5.Enabled = true;
-                cb_type5.Enabled = true;
-                c_req5.Enabled = true;
-            }
-            else
-            {
-                tb_onvan5.Enabled = false;
-                cb_type5.Enabled = false;
-                c_req5.Enabled = false;
-            }
+            SetFieldRowEnabled(cb_f5.SelectedIndex, tb_onvan5, cb_type5, c_req5);
         }
 
         private void cb_f6_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (cb_f6.SelectedIndex > 0)
-            {
-                tb_onvan6.Enabled = true;
-                cb_type6.Enabled = true;
-                c_req6.Enabled = true;
-            }
-            else
-            {
-                tb_onvan6.Enabled = false;
-                cb_type6.Enabled = false;
-                c_req6.Enabled = false;
-            }
+            SetFieldRowEnabled(cb_f6.SelectedIndex, tb_onvan6, cb_type6, c_req6);
         }
 
         private void cb_f7_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (cb_f7.SelectedIndex > 0)
-            {
-                tb_onvan7.Enabled = true;
-                cb_type7.Enabled = true;
-                c_req7.Enabled = true;
-            }
-            else
-            {
-                tb_onvan7.Enabled = false;
-                cb_type7.Enabled = false;
-                c_req7.Enabled = false;
-            }
+            SetFieldRowEnabled(cb_f7.SelectedIndex, tb_onvan7, cb_type7, c_req7);
         }
 
         private void cb_f8_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (cb_f8.SelectedIndex > 0)
-            {
-                tb_onvan8.Enabled = true;
-                cb_type8.Enabled = true;
-                c_req8.Enabled = true;
-            }
-            else
-            {
-                tb_onvan8.Enabled = false;
-                cb_type8.Enabled = false;
-                c_req8.Enabled = false;
-            }
+            SetFieldRowEnabled(cb_f8.SelectedIndex, tb_onvan8, cb_type8, c_req8);
         }
 
         private void cb_f9_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (cb_f9.SelectedIndex > 0)
-            {
-                tb_onvan9.Enabled = true;
-                cb_type9.Enabled = true;
-                c_req9.Enabled = true;
-            }
-            else
-            {
-                tb_onvan9.Enabled = false;
-                cb_type9.Enabled = false;
-                c_req9.Enabled = false;
-            }
+            SetFieldRowEnabled(cb_f9.SelectedIndex, tb_onvan9, cb_type9, c_req9);
         }
 
         private void cb_f10_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (cb_f10.SelectedIndex > 0)
-            {
-                tb_onvan10.Enabled = true;
-                cb_type10.Enabled = true;
-                c_req10.Enabled = true;
-            }
-            else
-            {
-                tb_onvan10.Enabled = false;
-                cb_type10.Enabled = false;
-                c_req10.Enabled = false;
-            }
+            SetFieldRowEnabled(cb_f10.SelectedIndex, tb_onvan10, cb_type10, c_req10);
         }
 
         private void cb_f11_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (cb_f11.SelectedIndex > 0)
-            {
-                tb_onvan11.Enabled = true;
-                cb_type11.Enabled = true;
-                c_req11.Enabled = true;
-            }
-            else
-            {
-                tb_onvan11.Enabled = false;
-                cb_type11.Enabled = false;
-                c_req11.Enabled = false;
-            }
+            SetFieldRowEnabled(cb_f11.SelectedIndex, tb_onvan11, cb_type11, c_req11);
         }
 
         private void cb_f12_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (cb_f12.SelectedIndex > 0)
-            {
-                tb_onvan12.Enabled = true;
-                cb_type12.Enabled = true;
-                c_req12.Enabled = true;
-            }
-            else
-            {
-                tb_onvan12.Enabled = false;
-                cb_type12.Enabled = false;
-                c_req12.Enabled = false;
-            }
+            SetFieldRowEnabled(cb_f12.SelectedIndex, tb_onvan12, cb_type12, c_req12);
         }
 
         private void cb_f13_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (cb_f13.SelectedIndex > 0)
-            {
-                tb_onvan13.Enabled = true;
-                cb_type13.Enabled = true;
-                c_req13.Enabled = true;
-            }
-            else
-            {
-                tb_onvan13.Enabled = false;
-                cb_type13.Enabled = false;
-                c_req13.Enabled = false;
-            }
+            SetFieldRowEnabled(cb_f13.SelectedIndex, tb_onvan13, cb_type13, c_req13);
         }
 
         private void cb_f14_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (cb_f14.SelectedIndex > 0)
-            {
-                tb_onvan14.Enabled = true;
-                cb_type14.Enabled = true;
-                c_req14.Enabled = true;
-            }
-            else
-            {
-                tb_onvan14.Enabled = false;
-                cb_type14.Enabled = false;
-                c_req14.Enabled = false;
-            }
+            SetFieldRowEnabled(cb_f14.SelectedIndex, tb_onvan14, cb_type14, c_req14);
         }
 
         private void cb_f15_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (cb_f15.SelectedIndex > 0)
-            {
-                tb_onvan15.Enabled = true;
-                cb_type15.Enabled = true;
-                c_req15.Enabled = true;
-            }
-            else
-            {
-                tb_onvan15.Enabled = false;
-                cb_type15.Enabled = false;
-                c_req15.Enabled = false;
-            }
+            SetFieldRowEnabled(cb_f15.SelectedIndex, tb_onvan15, cb_type15, c_req15);
         }
 
         private void cb_f16_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (cb_f16.SelectedIndex > 0)
-            {
-                tb_onvan16.Enabled = true;
-                cb_type16.Enabled = true;
-                c_req16.Enabled = true;
-            }
-            else
-            {
-                tb_onvan16.Enabled = false;
-                cb_type16.Enabled = false;
-                c_req16.Enabled = false;
-            }
+            SetFieldRowEnabled(cb_f16.SelectedIndex, tb_onvan16, cb_type16, c_req16);
         }
 
         private void cb_f17_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (cb_f17.SelectedIndex > 0)
-            {
-                tb_onvan17.Enabled = true;
-                cb_type17.Enabled = true;
-                c_req17.Enabled = true;
-            }
-            else
-            {
-                tb_onvan17.Enabled = false;
-                cb_type17.Enabled = false;
-                c_req17.Enabled = false;
-            }
+            SetFieldRowEnabled(cb_f17.SelectedIndex, tb_onvan17, cb_type17, c_req17);
         }
 
         private void cb_f18_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (cb_f18.SelectedIndex > 0)
-            {
-                tb_onvan18.Enabled = true;
-                cb_type18.Enabled = true;
-                c_req18.Enabled = true;
-            }
-            else
-            {
-                tb_onvan18.Enabled = false;
-                cb_type18.Enabled = false;
-                c_req18.Enabled = false;
-            }
+            SetFieldRowEnabled(cb_f18.SelectedIndex, tb_onvan18, cb_type18, c_req18);
         }
 
         private void cb_f19_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (cb_f19.SelectedIndex > 0)
-            {
-
-                tb_onvan19.Enabled = true;
-                cb_type19.Enabled = true;
-                c_req19.Enabled = true;
-            }
-            else
-            {
-                tb_onvan19.Enabled = false;
-                cb_type19.Enabled = false;
-                c_req19.Enabled = false;
-            }
+            SetFieldRowEnabled(cb_f19.SelectedIndex, tb_onvan19, cb_type19, c_req19);
         }
 
         private void cb_f20_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (cb_f20.SelectedIndex > 0)
-            {
-                tb_onvan20.Enabled = true;
-                cb_type20.Enabled = true;
-                c_req20.Enabled = true;
-            }
-            else
-            {
-                tb_onvan20.Enabled = false;
-                cb_type20.Enabled = false;
-                c_req20.Enabled = false;
-            }
+            SetFieldRowEnabled(cb_f20.SelectedIndex, tb_onvan20, cb_type20, c_req20);
         }
 
         private void cb_f1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
